The five contract classes that carry deduction amounts (Ascendientes2009, Ascendientes, AlimentosHijos, Descendientes and Discapacitados) lose data when the peer is newer than we are. If an incoming object contains an element the class does not declare, it disappears on reading, and sending the same object on yields XML without it, with no error. Elements a class does not know should survive being read and written back by DataContractSerializer. The XML for objects built in our own code must stay exactly as it is, as must element names, the namespace and existing members. The fault contract is out of scope.

The five classes are plain data contracts: a DataContractAttribute with the shared namespace, then private fields behind properties. None of them implements any interface; each declaration is just the class name. For DataContractSerializer that means the known members are the whole contract. When it meets an element that matches no member, it skips it and has nowhere to put it, because the type offers no place for leftovers.

That is harmless as long as both sides have the same version of the contract. It becomes a silent loss when the peer adds a member first and our side receives an object and passes it on. Nothing throws, so the party that eventually misses the value has no hint of where it went. These classes exist to carry values between a caller and the serializer, so dropping part of what was carried is a fault in their own job.

Take an Ascendientes element with NumPer equal to 2 plus an element called DedAscExtra with 100, which the class does not declare. Under the present lines, reading gives an object with NumPer 2, the 100 is skipped, and writing that object gives XML with no DedAscExtra in it. Under the new lines, reading still gives NumPer 2, the unknown element is kept in ExtensionData, and writing the object emits DedAscExtra with 100 again. The second case is an Ascendientes created with new and given NumPer 2: ExtensionData is null there, so the serializer has nothing additional to write and the XML is the same before and after.

The platform already has a mechanism for this, IExtensibleDataObject, and it lives in System.Runtime.Serialization, the namespace these blocks import. The interface asks for one property of type ExtensionDataObject. The serializer fills it while reading and consults it while writing. I implement it with a private field and a full get and set, because that is how every other value in these five classes is stored, and I leave the parsing and replaying of unknown content to the serializer.

The property must not carry DataMemberAttribute. With DataContractAttribute on the class, only marked members become elements, so an unmarked ExtensionData adds no element of its own and the declared contract stays what it is. Marking it would turn an internal holding place into a new element on the wire, which is exactly what must not happen. I put a short comment on the first of the five classes to say so, since the missing attribute otherwise looks like an oversight. The header comment also needs a word, because it says that properties are written as elements named after them, and this one is the exception.

A common base class would save the repetition, and I considered it. The trouble is that inheritance is part of a data contract: the base would need its own DataContractAttribute, and an exported schema would then describe each of the five types as an extension of a base type. That is a visible change to the published contract made only to save some lines here. Implementing the interface on each class leaves the hierarchy alone, so I accept the repeated property.

I also leave the fault contract aside. It carries an error text and a code, and it probably ends with whoever reads the error instead of travelling onward, so the read-then-forward case hardly arises for it. The constant holder for declaration tables is not a contract at all and has nothing to gain.

Existing callers are not disturbed. The calculation code creates these objects with a parameterless new and assigns or reads individual properties such as Limite, DedAsc or DedDisInd, and none of that depends on the class implementing no interface. One limit remains: code that builds a fresh object and copies known values by hand will not carry the unknown elements over, because they belong to the instance that was read. Such code would have to copy ExtensionData too, and whether any of it forwards received objects that way still has to be checked.

There is one consequence to be aware of. A receiver further along that used to get a trimmed object will now get the additional elements as well. That is the intended result, and a DataContractSerializer on the other side ignores what it does not know. If some endpoint must not replay them, the serializer has its own ignoreExtensionDataObject setting, so the choice stays with the host and not with these classes.

A test should take each of the five classes, read XML with one undeclared element placed among the known ones, write the object back, and check that the element and its value are present and the known values unchanged. A second check should serialize an object built in code and confirm that the output contains only the declared elements and nothing named ExtensionData. Running both over all five types matters, because the support is declared per class and forgetting one would fail just as quietly as today.

@@ -2,7 +2,8 @@
  * Declares data-contract classes that carry decimal amounts, short counts and one string between
  * the caller and the serializer, with no logic beyond storing values. Each class exposes public
  * properties over private fields, and DataContractSerializer reads and writes them as XML elements
- * named after those properties. ExceptionFault carries an error text and numeric code in the same
+ * named after those properties, except ExtensionData, which holds the elements a class does not
+ * declare. ExceptionFault carries an error text and numeric code in the same
  * contract namespace. HAPFDeclaracionEstado holds a row-type constant for declaration tables.
  */
 namespace VelreLor.Negocio {
@@ -12,7 +13,22 @@
     /// changing it on one side makes the peer's elements stop matching.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://calculo.example/VelreLor")]
-    public class Ascendientes2009 {
+    public class Ascendientes2009 : IExtensibleDataObject {
+
+        private ExtensionDataObject extensionData;
+
+        /// <summary>
+        /// Filled by the serializer with elements this class does not declare, so they are written
+        /// back. It is not a DataMember on purpose: it must not become an element itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData {
+            get {
+                return extensionData;
+            }
+            set {
+                extensionData = value;
+            }
+        }
 
         /// <summary>
         /// Backing fields start at their defaults (0 for decimal and short, null for string), so
@@ -69,7 +85,18 @@
 namespace VelreLor.Negocio {
     using System.Runtime.Serialization;
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://calculo.example/VelreLor")]
-    public class Ascendientes {
+    public class Ascendientes : IExtensibleDataObject {
+
+        private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData {
+            get {
+                return extensionData;
+            }
+            set {
+                extensionData = value;
+            }
+        }
 
         /// <summary>
         /// NumPer is a short, so a count outside -32768 to 32767 cannot be stored or received here.
@@ -105,7 +132,18 @@
 namespace VelreLor.Negocio {
     using System.Runtime.Serialization;
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://calculo.example/VelreLor")]
-    public class AlimentosHijos {
+    public class AlimentosHijos : IExtensibleDataObject {
+
+        private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData {
+            get {
+                return extensionData;
+            }
+            set {
+                extensionData = value;
+            }
+        }
 
         /// <summary>
         /// The field casing differs from Ascendientes.numper, but only the property name reaches
@@ -154,7 +192,18 @@
 namespace VelreLor.Negocio {
     using System.Runtime.Serialization;
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://calculo.example/VelreLor")]
-    public class Descendientes {
+    public class Descendientes : IExtensibleDataObject {
+
+        private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData {
+            get {
+                return extensionData;
+            }
+            set {
+                extensionData = value;
+            }
+        }
 
         private short numPer;
 
@@ -223,7 +272,18 @@
 namespace VelreLor.Negocio {
     using System.Runtime.Serialization;
     [System.Runtime.Serialization.DataContractAttribute(Namespace="http://calculo.example/VelreLor")]
-    public class Discapacitados {
+    public class Discapacitados : IExtensibleDataObject {
+
+        private ExtensionDataObject extensionData;
+
+        public ExtensionDataObject ExtensionData {
+            get {
+                return extensionData;
+            }
+            set {
+                extensionData = value;
+            }
+        }
 
         private short numPer;
 
